When a bound SelectedItems list changes by even one entry, the DataGrid's whole selection is cleared and selected again. Rows that should stay selected flicker through a deselection, and large grids pay for repeated scans. A listed item whose row arrives later also stays unselected until something else changes the list or ItemsSource.

List changes should affect only the rows concerned, full resyncs should apply only differences, and listed items should become selected once their rows appear. Rows that stay selected must not be deselected on the way, even if the grid's selection order then differs from the list's order.

The list-to-grid direction has one tool today: every CollectionChanged event that does not originate from the grid runs SyncDataGridFromSelectionCollection. That method calls SelectedItems.Clear() and then walks the list, adding each item that ItemExistsInDataGrid finds. The event arguments, which say exactly what changed, are never read.

With rows [A, B, C], a list holding [A, B] and both rows selected, a view model that adds C causes a clear, then A, then B, then C to be selected again. Anything else that listens to the grid's selection sees A and B leave and come back, although nothing about them changed. What I want for that input is one operation: select C.

The cost has the same root. ItemExistsInDataGrid walks Items from the start for each listed item, so 100 listed items against 1,000 rows can take up to 100,000 comparisons, and that is repeated for each single list change. The clear also forces all the selection work to be done again.

The second gap is in what triggers a resync. With rows [A, B] and a list of [A, X], only A is selected, because X has no row. If X is later inserted into the row collection, neither the list nor the ItemsSource property has changed, so no handler here reacts. X stays unselected until some unrelated list change happens to rebuild everything.

I treat these as one piece of work, because reacting to arriving rows with a clear-and-reselect would make the flicker worse. First the sync has to touch only differences; then it is safe to run it when rows appear.

For list events I use the action. Add, Remove and Replace pass OldItems and NewItems to a small routine that deselects what is gone and selects what is new. Move needs nothing, since the same items are listed. Reset carries no items, so it still goes to the full comparison. The price is that the grid's SelectedItems order, and with it possibly SelectedItem, no longer follows the list after an insert at the front or a move. Following it would require deselecting rows that are meant to stay, so I accept that.

Handling a delta is only right if the grid matched the list beforehand. Two situations break that. A deferred sync may still be queued after a new list or source was set, and the list may hold an item that had no row when last checked. I keep a flag for each, and when either is set a list change runs the full comparison at once. This way a list that is edited right after being bound still reaches the grid immediately and completely, as it does now.

The full comparison sorts the current selection into rows that stay and rows that go, then collects listed items that need selecting. If nothing stays, it still uses Clear(), which is simpler than removing rows singly. If something stays, the others are removed one at a time. Keeping one row out of a very large selection therefore costs more individual removals than one clear would, but that is the only way to leave the kept row alone through the public collection.

Hash sets take the place of the repeated scans, but the present matching rule is reference or Equals, and a type can override Equals without GetHashCode. For the question of whether a row exists, a miss in the set therefore falls back to the linear ItemExistsInDataGrid. For the question of whether a selected row is listed, a false miss only means the row is deselected and then selected again through the list's item, which is what happens to every row today. The final selection is right in both cases, and the scan is paid only for items the set does not find.

Duplicates need care in the delta path. If the list is [A, A] and one A is removed, A is still listed and its row must stay selected, so I check the list before deselecting. In the other direction, several selected rows may be equal to one list entry, because the grid never writes duplicates into the list. Removing that entry deselects every selected row equal to it, just as the clear does today. The reference-or-Equals test now has three users, so I move it into one helper.

For late rows I subscribe to the CollectionChanged event of the grid's Items next to the other subscriptions in Attach, with the matching release in Detach. The handler does nothing unless some listed item lacked a row, and it ignores row removals and moves, since those cannot supply a missing row. Ordinary sorting or row editing with a fully matched list therefore queues nothing.

That handler must not select immediately, because the grid may still be processing the same row change. The existing deferred path at Loaded priority is the natural place. I let requests share a sync that is already queued, so a thousand rows inserted in one loop cause one comparison rather than a thousand. For rows [A, B] and list [A, X], inserting X now queues one comparison; it keeps A, finds X among the rows and selects only X, then clears the unmatched flag.

The echo protection has to hold on the new path as well. Both the delta routine and the full comparison set isUpdateFromCollection inside try/finally, so the grid's SelectionChanged handler does not write those changes back into the list. When a new list is set I reset the unmatched flag, since it describes the previous list, and the queued comparison works it out again. Several comments speak of a rebuild, so they need to describe the new behaviour.

Tests should pin down the SelectionChanged traffic as well as the final state. Adding C to [A, B] should report only C as added and nothing as removed. Removing one of two listed As should leave A selected, a move should raise no selection event, and a reset should end with exactly the listed rows selected. Inserting row X with [A, X] listed should select X once the dispatcher has run, without A leaving. An edit to a freshly bound list before the dispatcher runs should still bring in every listed row, and a type with Equals but no GetHashCode should still find its row.

@@ -2,16 +2,20 @@
  * Keeps a DataGrid's multiple selection and a bound IList in step in both directions. Setting the
  * SelectedItems attached property on a DataGrid creates one DataGridController for that grid,
  * stores it in a private attached property, and hands it the list. The controller copies each grid
- * SelectionChanged delta into the list. It rebuilds the grid selection from the list when the list
- * raises CollectionChanged, when the list is replaced, or when the grid's ItemsSource changes. Two
- * flags record which side is writing, so the echo events from the other side are ignored.
+ * SelectionChanged delta into the list. In the other direction, an item added to, removed from or
+ * replaced in the list changes only the selection of its own row. The whole selection is compared
+ * with the list, and only the differences are applied, when the list is reset or replaced, when the
+ * grid's ItemsSource changes, or when rows arrive while listed items still have no row. Two flags
+ * record which side is writing, so the echo events from the other side are ignored.
  */
 namespace Melnotro.WSM.Dialogs.ManualLinkDialog.Helpers
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Threading;
@@ -91,11 +95,21 @@
             private bool isAttached;
             /// <summary>
             /// isUpdateFromDataGrid is true while grid deltas are written into the list, and
-            /// isUpdateFromCollection is true while the grid selection is rebuilt from the list;
+            /// isUpdateFromCollection is true while the grid selection is changed from the list;
             /// each flag makes the opposite handler return at once.
             /// </summary>
             private bool isUpdateFromDataGrid;
             private bool isUpdateFromCollection;
+            /// <summary>
+            /// True from the moment a full comparison is queued until it runs. The grid may not
+            /// match the list during that time.
+            /// </summary>
+            private bool isSyncPending;
+            /// <summary>
+            /// True when a listed item had no row in the grid the last time it was looked up, so
+            /// rows that arrive later may still have to be selected.
+            /// </summary>
+            private bool hasUnmatchedItems;
 
             public DataGridController(DataGrid dataGrid)
             {
@@ -115,9 +129,10 @@
                 this.UnsubscribeFromSelectionCollection();
 
                 this.selectionCollection = newSelectionCollection;
-                // A list without INotifyCollectionChanged is still read by the deferred rebuild,
-                // but later edits to it reach the grid only on the next list replacement or
-                // ItemsSource change.
+                // The flag describes the previous list; the deferred comparison sets it again.
+                this.hasUnmatchedItems = false;
+                // A list without INotifyCollectionChanged is still read by the deferred comparison,
+                // but later edits to it reach the grid only the next time that comparison runs.
                 this.selectionCollectionNotifier = newSelectionCollection as INotifyCollectionChanged;
 
                 this.SubscribeToSelectionCollection();
@@ -126,15 +141,29 @@
 
             /// <summary>
             /// Queued on the grid's dispatcher at Loaded priority instead of running immediately,
-            /// so the rebuild happens after the current property change has been processed.
+            /// so the comparison happens after the current property or row change has been
+            /// processed. Requests made while one is queued share it, so rows added one by one in a
+            /// loop cause a single comparison.
             /// </summary>
             private void SyncDataGridFromSelectionDeferred()
             {
+                if (this.isSyncPending)
+                {
+                    return;
+                }
+
+                this.isSyncPending = true;
                 this.dataGrid.Dispatcher.BeginInvoke(
-                    new Action(this.SyncDataGridFromSelectionCollection),
+                    new Action(this.RunDeferredSync),
                     DispatcherPriority.Loaded);
             }
 
+            private void RunDeferredSync()
+            {
+                this.isSyncPending = false;
+                this.SyncDataGridFromSelectionCollection();
+            }
+
             private void SubscribeToSelectionCollection()
             {
                 if (this.selectionCollectionNotifier != null)
@@ -146,14 +175,44 @@
             private void OnSelectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
                 // Edits this controller makes from grid deltas are skipped; otherwise each added
-                // item would cause a full rebuild of the grid selection.
+                // item would be looked up in the grid again although its row is already selected.
                 if (this.isUpdateFromDataGrid)
                 {
                     return;
                 }
 
-                this.SyncDataGridFromSelectionCollection();
-            }
+                // A single change can only be applied on its own when the grid matched the list
+                // before it. With a comparison still queued, or listed items that had no row, the
+                // whole selection is compared at once instead.
+                if (this.isSyncPending || this.hasUnmatchedItems)
+                {
+                    this.SyncDataGridFromSelectionCollection();
+                    return;
+                }
+
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                    case NotifyCollectionChangedAction.Remove:
+                    case NotifyCollectionChangedAction.Replace:
+                        this.ApplyListChange(e.OldItems, e.NewItems);
+                        break;
+
+                    case NotifyCollectionChangedAction.Move:
+                        // The same items are listed, so the same rows stay selected.
+                        break;
+
+                    default:
+                        // Reset does not say which items changed.
+                        this.SyncDataGridFromSelectionCollection();
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Compares the whole grid selection with the list and applies only the differences.
+            /// Rows that are selected and listed are not touched.
+            /// </summary>
 
             private void SyncDataGridFromSelectionCollection()
             {
@@ -162,23 +221,71 @@
                     return;
                 }
 
+                // A type that overrides Equals but not GetHashCode can be missed by these sets. For
+                // a selected row that only means it is deselected and selected again below.
+                var listedItems = new HashSet<object>(this.selectionCollection.Cast<object>());
+                var rowItems = new HashSet<object>(this.dataGrid.Items.Cast<object>());
+                var resultingItems = new HashSet<object>();
+                var itemsToDeselect = new List<object>();
+                var itemsToSelect = new List<object>();
+
+                foreach (var selectedItem in this.dataGrid.SelectedItems)
+                {
+                    if (listedItems.Contains(selectedItem) && rowItems.Contains(selectedItem))
+                    {
+                        resultingItems.Add(selectedItem);
+                    }
+                    else
+                    {
+                        itemsToDeselect.Add(selectedItem);
+                    }
+                }
+
+                // Example: with list [A, X] and grid items [A, B], the grid selection becomes just
+                // A, because X is not among the grid's Items. X is remembered as unmatched and is
+                // selected when its row arrives.
+                this.hasUnmatchedItems = false;
+                foreach (var listedItem in this.selectionCollection)
+                {
+                    if (resultingItems.Contains(listedItem))
+                    {
+                        continue;
+                    }
+
+                    if (rowItems.Contains(listedItem) || this.ItemExistsInDataGrid(listedItem))
+                    {
+                        resultingItems.Add(listedItem);
+                        itemsToSelect.Add(listedItem);
+                    }
+                    else
+                    {
+                        this.hasUnmatchedItems = true;
+                    }
+                }
+
                 try
                 {
-                    // Set before Clear, because clearing raises SelectionChanged for every removed
-                    // item. Without the flag, that handler would remove those items from the same
-                    // list being enumerated below.
+                    // Set before the first change, because each one raises SelectionChanged.
+                    // Without the flag, that handler would write the changes back into the list.
                     this.isUpdateFromCollection = true;
 
-                    this.dataGrid.SelectedItems.Clear();
-                    // Example: with list [A, X] and grid items [A, B], the grid selection becomes
-                    // just A, because X is not among the grid's Items.
-                    foreach (var item in this.selectionCollection)
-                    {
-                        if (this.ItemExistsInDataGrid(item))
+                    if (itemsToDeselect.Count == this.dataGrid.SelectedItems.Count)
+                    {
+                        // No selected row stays, so there is nothing to preserve.
+                        this.dataGrid.SelectedItems.Clear();
+                    }
+                    else
+                    {
+                        foreach (var item in itemsToDeselect)
                         {
-                            this.dataGrid.SelectedItems.Add(item);
+                            this.dataGrid.SelectedItems.Remove(item);
                         }
                     }
+
+                    foreach (var item in itemsToSelect)
+                    {
+                        this.dataGrid.SelectedItems.Add(item);
+                    }
                 }
                 finally
                 {
@@ -187,14 +294,88 @@
             }
 
             /// <summary>
-            /// Scans the grid's Items linearly, matching by reference or Equals, so a rebuild costs
-            /// the number of grid items times the number of list items.
+            /// Applies one list change to the rows it names. Either argument may be null, as in the
+            /// event arguments of a plain addition or removal.
+            /// </summary>
+            private void ApplyListChange(IList removedItems, IList addedItems)
+            {
+                try
+                {
+                    this.isUpdateFromCollection = true;
+
+                    if (removedItems != null)
+                    {
+                        this.DeselectRemovedItems(removedItems);
+                    }
+
+                    if (addedItems != null)
+                    {
+                        this.SelectAddedItems(addedItems);
+                    }
+                }
+                finally
+                {
+                    this.isUpdateFromCollection = false;
+                }
+            }
+
+            private void DeselectRemovedItems(IList removedItems)
+            {
+                foreach (var removedItem in removedItems)
+                {
+                    // Example: removing one A from list [A, A] leaves A listed, so its row stays
+                    // selected.
+                    if (this.Contains(removedItem))
+                    {
+                        continue;
+                    }
+
+                    // Several selected rows can be equal to one list item, and all of them go. The
+                    // copy is needed because the selection changes inside the loop.
+                    foreach (var selectedItem in this.dataGrid.SelectedItems.Cast<object>().ToList())
+                    {
+                        if (AreSameItem(selectedItem, removedItem))
+                        {
+                            this.dataGrid.SelectedItems.Remove(selectedItem);
+                        }
+                    }
+                }
+            }
+
+            private void SelectAddedItems(IList addedItems)
+            {
+                foreach (var addedItem in addedItems)
+                {
+                    if (this.dataGrid.SelectedItems.Contains(addedItem))
+                    {
+                        continue;
+                    }
+
+                    if (this.ItemExistsInDataGrid(addedItem))
+                    {
+                        this.dataGrid.SelectedItems.Add(addedItem);
+                    }
+                    else
+                    {
+                        this.hasUnmatchedItems = true;
+                    }
+                }
+            }
+
+            private static bool AreSameItem(object first, object second)
+            {
+                return ReferenceEquals(first, second) || object.Equals(first, second);
+            }
+
+            /// <summary>
+            /// Scans the grid's Items linearly, matching by reference or Equals. The full
+            /// comparison calls it only for items that its hash set of rows does not find.
             /// </summary>
             private bool ItemExistsInDataGrid(object item)
             {
                 foreach (var itemInGrid in this.dataGrid.Items)
                 {
-                    if (ReferenceEquals(itemInGrid, item) || object.Equals(itemInGrid, item))
+                    if (AreSameItem(itemInGrid, item))
                     {
                         return true;
                     }
@@ -222,6 +403,7 @@
 
                 this.dataGrid.SelectionChanged += this.OnDataGridSelectionChanged;
                 this.dataGrid.Unloaded += this.OnDataGridUnloaded;
+                ((INotifyCollectionChanged)this.dataGrid.Items).CollectionChanged += this.OnRowsChanged;
 
                 // DataGrid exposes no public ItemsSource change event, so a
                 // DependencyPropertyDescriptor value-changed callback triggers a deferred resync
@@ -241,6 +423,7 @@
 
                 this.dataGrid.SelectionChanged -= this.OnDataGridSelectionChanged;
                 this.dataGrid.Unloaded -= this.OnDataGridUnloaded;
+                ((INotifyCollectionChanged)this.dataGrid.Items).CollectionChanged -= this.OnRowsChanged;
 
                 DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(DataGrid))
                     ?.RemoveValueChanged(this.dataGrid, this.OnSourceChanged);
@@ -250,6 +433,23 @@
                 this.isAttached = false;
             }
 
+            /// <summary>
+            /// Selects listed items whose rows arrive after the list was applied. The work is
+            /// deferred, because the grid may still be processing the same row change.
+            /// </summary>
+            private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // Removing or moving rows cannot supply a missing one.
+                if (!this.hasUnmatchedItems
+                    || e.Action == NotifyCollectionChangedAction.Remove
+                    || e.Action == NotifyCollectionChangedAction.Move)
+                {
+                    return;
+                }
+
+                this.SyncDataGridFromSelectionDeferred();
+            }
+
             private void OnSourceChanged(object sender, EventArgs e)
             {
                 this.SyncDataGridFromSelectionDeferred();
@@ -262,7 +462,7 @@
 
             private void OnDataGridSelectionChanged(object sender, SelectionChangedEventArgs e)
             {
-                // With a null list there is nothing to update. While the grid is being rebuilt
+                // With a null list there is nothing to update. While the grid is being changed
                 // from the list, its own selection events are echoes and are skipped.
                 if (this.selectionCollection == null || this.isUpdateFromCollection)
                 {
@@ -314,7 +514,7 @@
             {
                 foreach (var collectionItem in this.selectionCollection)
                 {
-                    if (ReferenceEquals(collectionItem, item) || object.Equals(collectionItem, item))
+                    if (AreSameItem(collectionItem, item))
                     {
                         return true;
                     }
